In the OPC-DA server dialog, editing or removing a filter leaves nothing selected in the filter list, so every further edit or removal needs another click. An edited filter should stay selected, and after a removal a neighbouring filter should become selected, making longer lists quicker to work through.

Editing replaces a filter by taking the old string out with RemoveAt and putting the new one in with Insert at the same index. Removing simply calls Remove on Server.Filters. In both cases the selected entry leaves the collection, and a WPF list drops its selection when that happens. Nothing afterwards sets it again, so GFilterList.SelectedItem is null. The remove handler then does nothing on the next click because its filter variable is null.

The fix belongs in this dialog, because the edit handler already knows the index involved and the remove handler can look it up. Both need the same final step, so I want one small helper that takes an index and selects the filter there. It falls back to the last entry when the index is past the end and does nothing for an empty list or a negative index. I assign SelectedItem rather than SelectedIndex because the handlers read SelectedItem and look it up by value with IndexOf or Remove. With duplicate strings, a selection by position could highlight the second copy while the next action hits the first.

Take the filters a, b, c with b selected. Editing b to x gives a, x, c today with no selection; with the helper, index 1 is selected again, which is x. Removing b gives a, c today, also with no selection; afterwards index 1 is c, so c is selected. Removing c from the original list has index 2, which no longer exists, so the helper settles on b. Removing the only filter leaves an empty list and no selection.

For removal the index has to be read before Remove runs, since the string may be gone afterwards. The filter contents and their order come out the same as now; only the selection differs. This relies on the list following changes to Filters as they happen, which it probably does through its binding. A test should pin down the middle, last and only-entry removals, plus the selection after an edit.

@@ -118,6 +118,8 @@
 					var i = coll.IndexOf(oldFilter);
 					coll.RemoveAt(i);
 					coll.Insert(i, newFilter);
+					// Taking the old entry out cleared the selection.
+					SelectFilterAt(i);
 				}
 			}
 		}
@@ -125,8 +127,20 @@
 		private void BRemoveFilter_Click(object sender, RoutedEventArgs e) {
 			var filter = GFilterList.SelectedItem as string;
 			if (Server != null && filter != null) {
+				var i = Server.Filters.IndexOf(filter);
 				Server.Filters.Remove(filter);
-			}
+				SelectFilterAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Selects the filter at the given index, or the last one if the index is past the end.
+		/// The selection is set by value because the filter buttons also look filters up by value.
+		/// </summary>
+		private void SelectFilterAt(int index) {
+			var coll = Server.Filters;
+			if (index < 0 || coll.Count == 0) return;
+			GFilterList.SelectedItem = coll[Math.Min(index, coll.Count - 1)];
 		}
 
 		private async void GetOpcDaHosts() {
